A filtered collection holds its matching items in the order they started to match, not in the order of the wrapped collection. An item that stops matching and later matches again moves to the end, and one placed early in the source is still listed last. Anything that displays the filtered items beside the source therefore drifts out of step. Let whoever creates a filter choose to have source order kept through additions, removals and re-evaluation. Code using the filter should be able to ask which order applies and where an item sits. Filters created as today must behave exactly as now.

The comment on filteredItems states the limitation plainly: the list holds matching items in the order they became matching. Every path that takes in a new item calls filteredItems.Add, so the newest match always goes last. That holds for OnItemAdded, for the second half of the parameterless a(), and for UpdateInclusion. None of the three looks at where the item stands in wrappedCollection, and that is the whole cause.

Take a source of P, Q, R where all three match. The constructor walks the source, so the filter starts as P, Q, R. Suppose Q stops matching and is re-evaluated, which leaves P, R. When Q matches again, UpdateInclusion appends it and the filter reads P, R, Q. With source order kept, the new search passes P, meets Q while the next held item is R, and returns position 1. The filter reads P, Q, R again.

A second case needs no predicate change at all. Suppose the source is P, R and something inserts X at the front, so that it becomes X, P, R. If X matches, OnItemAdded gives P, R, X today. In the new mode the first source item is X, which differs from the held P and equals the item being placed, so the position is 0 and the result is X, P, R.

I make this a choice at construction instead of a new default. The present order is documented on the field, and other code may well depend on the latest match being last. The two-argument constructor therefore forwards to a three-argument one with false, and in that mode InsertItem does the same Add as before. The flag is readonly, so a filter never switches order halfway through its life and the list needs no conversion step.

The obvious alternative is to sort when someone enumerates or copies. That puts the cost on every read, and GetEnumerator would no longer simply hand out the list's own enumerator. It would also leave the list in the wrong order at the moment ItemAdded fires. Rebuilding the whole list on each addition is another option, but it does far more moving than one insertion requires. Keeping the list ordered as items enter leaves the reading members as they are.

FindSourcePosition relies on one invariant: the held items that exist in the source appear in the same relative order there. It walks the source with a cursor into filteredItems. When a source item equals the held item at the cursor, the cursor advances. When it does not, but equals the item being placed, the cursor is the answer. Source items that are not held are skipped. The comparison uses EqualityComparer<T>.Default, the same equality that List<T> uses for its own searches.

An item may not be found in the source. The re-evaluation of a single item can probably be given something the source never held, and a source might raise ItemAdded before it stores the item. In both cases the search falls through and returns filteredItems.Count, so the item goes last, as it does now. Later insertions of real source items land in front of such a stranger, because the cursor stops at it. Strangers thus collect at the tail and do not disturb the rest.

Duplicates need care, because OnItemAdded does not check whether the item is already held. For a source A, B, A with A, B held, the first A and B move the cursor to 2, and the last A then matches the item being placed, giving A, B, A. A held occurrence is always matched before the new one, so a repeated item lands after its earlier copies.

Removal is less harmless than it looks. Dropping any element from an ordered list leaves it ordered, but filteredItems.Remove takes the first occurrence, while the source may have lost a later one. If the source goes from A, B, A to A, B, the filter becomes B, A, which contradicts the source and would mislead later searches. OnItemRemoved therefore realigns the list in the new mode when an equal item is still held. The common case without duplicates costs one extra Contains.

AlignToSource works in place. For each source item it looks for an equal held item from the current position onward and moves it there only if it sits further back. With B, A held and A, B in the source, A moves to index 0 and B is then already at index 1. If the list is in order, nothing is moved, so an enumeration in progress is not invalidated for no reason. It stops once every held item has been placed.

The source could also be rearranged without any of the add, remove or change events this class listens to. I have no notification to react to there, so a full re-evaluation is the sensible moment to recover. In a() the alignment comes after the items that no longer match are gone and before new ones enter. Each insertion then searches a list that satisfies the invariant, and a handler of the resulting event finds the item in its final place. Pure reordering raises no event, and the remarks say so.

An ordered filter is of limited use to a view if the view cannot tell where an item went. The event arguments built in these paths are made from the item alone, as in new vxXj<T>(item). I add IndexOf, which returns the position among the matching items or -1, so a handler can ask while the event is being raised. For repeated items it gives the first position. KeepsSourceOrder reports which mode a filter was created with.

The cost is a walk over the source for each item that enters, and only in the new mode. During a full re-evaluation that makes many items match, this is quadratic in the worst case. The Contains check in the same loop already scans the list for each matching item, so the order of growth is not new. I also rely on the source allowing a second enumeration while the outer loop runs, which holds for ordinary collections but still has to be checked for unusual ones.

Tests should pin both modes side by side. With the old constructor, the P, Q, R case must still end as P, R, Q. With source order it must end as P, Q, R, and IndexOf(Q) must be 1 inside the ItemAdded handler. Further cases should cover insertion at the front of the source, removal of the later copy in A, B, A, an item unknown to the source staying last, and a silent reordering that a() puts right without raising events.

@@ -6,12 +6,21 @@
   /// <summary>
   /// Wraps another collection to filter its contents.
   /// </summary>
+  /// <remarks>
+  /// Matching items are held either in the order they became matching or in the order of the wrapped
+  /// collection. The choice is made at construction, see <see cref="KeepsSourceOrder" />.
+  /// </remarks>
   internal class HVif<T> : mVGL<T>, ICollection<T>, IEnumerable<T>, IEnumerable, IDisposable {
     /// <summary>
-    /// Holds matching items in the order they became matching, not in the order of the wrapped
-    /// collection.
+    /// Holds matching items in the order they became matching, or in the order of the wrapped
+    /// collection when <see cref="keepSourceOrder" /> is set.
     /// </summary>
     List<T> filteredItems;
+    /// <summary>
+    /// Whether newly matching items are placed by their position in the wrapped collection instead
+    /// of being appended.
+    /// </summary>
+    readonly bool keepSourceOrder;
     mVGL<T> wrappedCollection;
     readonly Predicate<T> predicate;
 
@@ -28,12 +37,28 @@
     /// <summary>Initializes a new instance of <see cref="T:zaldaNia.Utils.FilteredCollection`1" />.</summary>
     /// <param name="collection">The wrapped collection.</param>
     /// <param name="predicate">The predicate.</param>
-    public HVif(mVGL<T> collection, Predicate<T> predicate) {
+    /// <remarks>Matching items are held in the order they became matching.</remarks>
+    public HVif(mVGL<T> collection, Predicate<T> predicate)
+      : this(collection, predicate, false) {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of <see cref="T:zaldaNia.Utils.FilteredCollection`1" /> with a
+    /// choice of item order.
+    /// </summary>
+    /// <param name="collection">The wrapped collection.</param>
+    /// <param name="predicate">The predicate.</param>
+    /// <param name="keepSourceOrder">
+    /// <c>true</c> to hold matching items in the order of the wrapped collection, <c>false</c> to
+    /// hold them in the order they became matching.
+    /// </param>
+    public HVif(mVGL<T> collection, Predicate<T> predicate, bool keepSourceOrder) {
       this.wrappedCollection = collection;
       this.predicate = predicate;
+      this.keepSourceOrder = keepSourceOrder;
       filteredItems = new List<T>();
       // Initial contents are a snapshot. After this, only the wrapped collection's events keep the
-      // list in step.
+      // list in step. The walk follows the source, so the list starts out in source order.
       foreach (T item in collection) {
         if (predicate(item))
           filteredItems.Add(item);
@@ -51,6 +76,10 @@
         return;
       // List.Remove drops only the first occurrence of an item held more than once.
       filteredItems.Remove(args.Item);
+      // The source may have lost a later occurrence than the one dropped here. The remaining equal
+      // item can then be in the wrong place.
+      if (keepSourceOrder && filteredItems.Contains(args.Item))
+        AlignToSource();
       a(args);
     }
 
@@ -88,7 +117,7 @@
       // item added twice to the source is held twice.
       if (!a(args.Item))
         return;
-      filteredItems.Add(args.Item);
+      InsertItem(args.Item);
       d(args);
     }
 
@@ -133,6 +162,22 @@
     /// <param name="item">item to locate in the filtered collection</param>
     public virtual bool Contains(T item) {
       return filteredItems.Contains(item);
+    }
+
+    /// <summary>
+    /// Determines the position of an item among the matching items.
+    /// </summary>
+    /// <remarks>
+    /// While <see cref="ItemAdded" /> is raised the item is already in place, so a handler can use
+    /// this method to find out where it was put.
+    /// </remarks>
+    /// <param name="item">item to locate in the filtered collection</param>
+    /// <returns>
+    /// The zero-based position of the first occurrence, or -1 if the filtered collection does not
+    /// contain the item.
+    /// </returns>
+    public virtual int IndexOf(T item) {
+      return filteredItems.IndexOf(item);
     }
 
     /// <summary>Tests whether an item matches the predicate.</summary>
@@ -158,6 +203,10 @@
     }
 
     /// <summary>Forces re-evaluation of all items.</summary>
+    /// <remarks>
+    /// If source order is kept, this also picks up a rearrangement of the wrapped collection that
+    /// was not reported by its events. Moving items that are already held raises no event.
+    /// </remarks>
     public virtual void a() {
       // Walking a copy backwards means each RemoveAt leaves the indices of not-yet-visited items
       // valid.
@@ -169,11 +218,14 @@
           f(new vxXj<T>(array[index]));
         }
       }
-      // Newly matching items are appended at the end. The Contains check keeps already held items
-      // from being added twice.
+      // The held items must be in order before new ones are placed between them.
+      if (keepSourceOrder)
+        AlignToSource();
+      // Newly matching items are appended at the end unless source order is kept. The Contains check
+      // keeps already held items from being added twice.
       foreach (T item in wrappedCollection) {
         if (b(item) && !Contains(item)) {
-          filteredItems.Add(item);
+          InsertItem(item);
           g(new vxXj<T>(item));
         }
       }
@@ -206,7 +258,7 @@
 
     void UpdateInclusion(T item, bool include, vxXj<T> args) {
       if (include) {
-        filteredItems.Add(item);
+        InsertItem(item);
         g(args);
       } else {
         filteredItems.Remove(item);
@@ -214,6 +266,66 @@
       }
     }
 
+    /// <summary>
+    /// Puts a newly matching item into the filtered list, at its source position if source order is
+    /// kept and at the end otherwise.
+    /// </summary>
+    void InsertItem(T item) {
+      if (keepSourceOrder)
+        filteredItems.Insert(FindSourcePosition(item), item);
+      else
+        filteredItems.Add(item);
+    }
+
+    /// <summary>
+    /// Finds the index in the filtered list at which an item has to be inserted to follow the order
+    /// of the wrapped collection.
+    /// </summary>
+    /// <remarks>
+    /// Expects the held items to be in source order already. An item that the wrapped collection
+    /// does not contain belongs at the end.
+    /// </remarks>
+    int FindSourcePosition(T item) {
+      EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+      int position = 0;
+      foreach (T candidate in wrappedCollection) {
+        // Held items are matched first, so a repeated item goes behind its earlier occurrences.
+        if (position < filteredItems.Count && comparer.Equals(candidate, filteredItems[position]))
+          ++position;
+        else if (comparer.Equals(candidate, item))
+          return position;
+      }
+      return filteredItems.Count;
+    }
+
+    /// <summary>
+    /// Rearranges the held items to follow the order of the wrapped collection.
+    /// </summary>
+    /// <remarks>
+    /// Held items that the wrapped collection does not contain end up last and keep their relative
+    /// order. A list that is already in order is not modified.
+    /// </remarks>
+    void AlignToSource() {
+      int position = 0;
+      foreach (T candidate in wrappedCollection) {
+        if (position == filteredItems.Count)
+          break;
+        // Everything before position is settled, so only the rest is searched.
+        int index = filteredItems.IndexOf(candidate, position);
+        if (index < 0)
+          continue;
+        if (index > position) {
+          T held = filteredItems[index];
+          filteredItems.RemoveAt(index);
+          filteredItems.Insert(position, held);
+        }
+        ++position;
+      }
+    }
+
+    /// <summary>
+    /// Copies the matching items in the order in which they are held.
+    /// </summary>
     public void CopyTo(T[] array, int arrayIndex) {
       filteredItems.CopyTo(array, arrayIndex);
     }
@@ -231,12 +343,25 @@
       }
     }
 
+    /// <summary>
+    /// Tells whether matching items are held in the order of the wrapped collection. If not, they
+    /// are held in the order they became matching.
+    /// </summary>
+    public bool KeepsSourceOrder {
+      get {
+        return keepSourceOrder;
+      }
+    }
+
     public bool IsReadOnly {
       get {
         return false;
       }
     }
 
+    /// <summary>
+    /// Enumerates the matching items in the order in which they are held.
+    /// </summary>
     public IEnumerator<T> GetEnumerator() {
       return filteredItems.GetEnumerator();
     }
